Make empty baccarat cards behave as one state. A negative index means empty, yet an empty card reports suit 0, as a real card can, and its name is "A". With a negative index other than -1 it can even read as a "2", differ from another empty card, or sort above it. Code showing or comparing hands can therefore mistake an empty slot for a card. An empty card should give suit and rank -1 and the name "-", sort below every real card, and equal every other empty card, including against a negative int. Real cards must behave as today.

The emptiness test is `this.index < 0`, so every negative index is an empty card, not only -1. The rest of the class does not follow that rule. `Suit()` and `Number()` divide the raw index by 13 and take its remainder, equality compares raw indexes, and the name is chosen from whatever rank comes out. Each member therefore has its own accidental idea of what an empty card is.

The arithmetic is the main cause. C# integer division truncates toward zero and the remainder takes the sign of the dividend. For index -1, `Suit()` gives -1 / 13, which is 0, the same suit as the card with index 0. `Number()` gives -1, which is at least not a real rank, but the comment on `Name()` says that this remainder falls through to "A". An empty slot is thus named exactly like an ace.

Other negative indexes fare worse. Index -13 is empty, but its remainder is 0 and its suit is -1. Rank 0 is "2", so this empty card is named as a two. Comparing it with an empty card at -1 gives 0 minus -1, which is 1, so one empty card counts as greater than the other. `==` between the two is false as well, because -13 and -1 are different numbers. Under the new lines both cards have suit -1 and rank -1, both are named "-", `Compair` returns 0 for them, and `==` returns true.

I want the fix to sit where the index is interpreted. If `Suit()` and `Number()` return -1 for an empty card, the ordering follows without new logic. `Compair` subtracts ranks and then suits, so two empty cards tie on both and the result is 0. An empty card against any real card starts from rank -1 against a rank of at least 0, so it is always lower. All that `Compair` needs is a short comment saying why the tie works.

The obvious alternative is to turn every negative value into -1 when a card is made from an int. It is a smaller change, but it alters what is stored, and a card converted back to int would no longer give the number that went in. Some code probably relies on that round trip, perhaps when hands are saved or sent. I prefer to leave the stored index alone and change only how it is read. Nothing in this change assigns to the index.

Equality cannot go through suit and rank without becoming roundabout, so it gets one small private helper: two indexes match if they are the same number or if both are negative. `Equals` and all six `==` and `!=` operators use it, including those that take an int on either side. That last part matters because checking a card against -1 is a natural way to ask whether it is empty. A card holding -5 answers false to that today and answers true afterwards. The hash code has to agree with `Equals`, so an empty card hashes as -1 whatever negative number it holds; otherwise two equal empty cards could land in different buckets of a dictionary or set.

For the name I use "-". It cannot be confused with a rank label, and it still takes up visible space wherever hands are written out. The check comes before the switch, so the fallthrough to "A" is left for rank 12 and the comment can say so plainly. Throwing an exception would be stricter, but asking an empty card for its name works today, and a display routine should not start failing because a slot has not been dealt yet.

Real cards are untouched. Index 14 still gives suit 1 and rank 1, index 12 still gives suit 0 and rank 12, and for non-negative indexes the helper reduces to plain number equality. The operators still read the index from each card operand, so passing null fails as it does now; changing that would be a separate matter.

The change callers are most likely to notice is the suit of an empty card going from 0 to -1. Code that picks something from an array by suit without checking for emptiness first would now get a negative position. The rank of such a card is already negative, so that code is probably guarding already, but it is worth checking. Any code that gives two different negative numbers separate meanings would also find them equal now, and that needs a check too.

Tests should pin the empty state at -1, -5 and -13: suit and rank -1, name "-", `Compair` of 0 between any pair, equality in both directions, equal hash codes, and equality with the int -1 on either side. They should also confirm that an empty card sorts below index 0, the lowest real card, and is not equal to it. A few real cards, such as 0, 12, 14 and 51, should keep their current suit, rank and name, so that the empty handling cannot leak into them.

@@ -1,7 +1,8 @@
 /*
- * Card value for the baccarat logic: an index where -1 means empty, split into suit (index / 13)
- * and rank (index % 13). Cards order by rank and then by suit, convert implicitly to and from int,
- * and compare for equality by index.
+ * Card value for the baccarat logic: an index split into suit (index / 13) and rank (index % 13).
+ * Any negative index means empty, normally -1. An empty card has suit and rank -1, sorts below
+ * every real card and equals every other empty card. Cards order by rank and then by suit, convert
+ * implicitly to and from int, and otherwise compare for equality by index.
  */
 namespace BaccaratLogic
 {
@@ -19,8 +20,29 @@
 			return this.index < 0;
 		}
 
-		public int Suit() { return this.index / 13; }
-		public int Number() { return this.index % 13; }
+		/// <summary>
+		/// Suit of the card, or -1 when the card is empty.
+		/// </summary>
+		public int Suit()
+		{
+			if (IsEmpty())
+			{
+				return -1;
+			}
+			return this.index / 13;
+		}
+
+		/// <summary>
+		/// Rank of the card, or -1 when the card is empty.
+		/// </summary>
+		public int Number()
+		{
+			if (IsEmpty())
+			{
+				return -1;
+			}
+			return this.index % 13;
+		}
 
 		public int Compair(BaccaratCard compareCard)
 		{
@@ -29,6 +51,7 @@
 			int result = this.Number() - compareCard.Number();
 			if (result == 0)
 			{
+				// Two empty cards both have suit -1, so they tie here as well.
 				result = this.Suit() - compareCard.Suit();
 			}
 			return result;
@@ -47,20 +70,31 @@
 			{
 				return false;
 			}
-			return index == ((BaccaratCard)obj).index;
+			return SameIndex(index, ((BaccaratCard)obj).index);
 		}
 
 		public override int GetHashCode()
 		{
-			return index.GetHashCode();
+			return (IsEmpty() ? -1 : index).GetHashCode();
 		}
 
 		/// <summary>
-		/// Rank 0 is "2" and 11 is "K"; rank 12, and the -1 remainder of an empty card, fall
-		/// through to "A".
+		/// Equal indexes are the same card, and all negative indexes are the same empty card.
+		/// </summary>
+		private static bool SameIndex(int a, int b)
+		{
+			return a == b || (a < 0 && b < 0);
+		}
+
+		/// <summary>
+		/// Rank 0 is "2" and 11 is "K"; rank 12 falls through to "A". An empty card gives "-".
 		/// </summary>
 		public string Name()
 		{
+			if (IsEmpty())
+			{
+				return "-";
+			}
 			switch(Number())
 			{
 			case 11: return "K";
@@ -90,13 +124,13 @@
 		public static bool operator >(BaccaratCard a, BaccaratCard b) { return a.Compair(b) > 0; }
 		public static bool operator <(BaccaratCard a, BaccaratCard b) { return a.Compair(b) < 0; }
 
-		public static bool operator ==(BaccaratCard a, BaccaratCard b) { return a.index == b.index; }
-		public static bool operator !=(BaccaratCard a, BaccaratCard b) { return a.index != b.index; }
+		public static bool operator ==(BaccaratCard a, BaccaratCard b) { return SameIndex(a.index, b.index); }
+		public static bool operator !=(BaccaratCard a, BaccaratCard b) { return !SameIndex(a.index, b.index); }
 
-		public static bool operator ==(BaccaratCard a, int b) { return a.index == b; }
-		public static bool operator !=(BaccaratCard a, int b) { return a.index != b; }
-		public static bool operator ==(int a, BaccaratCard b) { return a == b.index; }
-		public static bool operator !=(int a, BaccaratCard b) { return a != b.index; }
+		public static bool operator ==(BaccaratCard a, int b) { return SameIndex(a.index, b); }
+		public static bool operator !=(BaccaratCard a, int b) { return !SameIndex(a.index, b); }
+		public static bool operator ==(int a, BaccaratCard b) { return SameIndex(a, b.index); }
+		public static bool operator !=(int a, BaccaratCard b) { return !SameIndex(a, b.index); }
 
 	}
 }
